The mouse-move command behaviour for user controls always runs its command with no parameter. A view that binds several controls to one command cannot tell which control, or which item, the pointer moved over, so each case needs its own command or code-behind. Views need to attach a parameter to the control next to the command, the same way other command behaviours work, and have that value passed to the command on every mouse move. Controls that set no parameter must keep getting null, as they do today.

Today the command behaviour hooks `MouseMove` on the target `UserControl` in its constructor, and each move calls `ExecuteCommand()`. The owning class exposes a single attached property, `Command`. Its change callback finds or creates the behaviour and copies the new value into `behavior.Command`. Nothing ever writes a command parameter onto the behaviour, so whatever parameter the base class passes to `Execute` stays at its default. The summary on the behaviour class states this directly: the command runs "with no parameter set".

That is limiting. Mouse-move commands usually need context: which panel the pointer is over, which data item the control is showing, which of several sibling regions fired. With only `Command` available, a view model has to expose one command per control, or the view has to fall back to a code-behind handler. Both defeat the purpose of the attached behaviour.

The base class, `CommandBehaviorBase<T>` from the Composite Presentation library, already has a `CommandParameter` property next to `Command`. Its `ExecuteCommand` probably passes that value to `ICommand.Execute`, and the setter probably re-evaluates enablement against the new value. So the behaviour itself needs no new code. What is missing is a way for XAML to reach that property. The natural fix mirrors what the file already does for `Command`: a public attached `CommandParameter` property registered on `UserControlMouseMove`, static `SetCommandParameter`/`GetCommandParameter` accessors typed on `UserControl` like the existing ones, and a change callback that copies `e.NewValue` into `behavior.CommandParameter`.

I considered passing the mouse position or the `MouseEventArgs` as the parameter automatically. That would change what every existing command receives from null to a value, and commands that test for null or cast their parameter would break. An explicit, opt-in parameter keeps current callers exactly as they are. Anyone who wants the position can still bind it in later. I also considered storing the parameter in the behaviour's constructor. That fails because XAML and bindings do not promise an order between `Command` and `CommandParameter`, and a constructor-time snapshot would miss later binding updates.

Ordering is the main edge case. If `CommandParameter` is applied before `Command`, the parameter callback must not depend on a behaviour that already exists. So it goes through `GetOrCreateBehavior`, just as the command callback does. Whichever property arrives first creates the behaviour and stores it in the private backing property. The second one finds that instance, and `MouseMove` is subscribed only once. The comment in `GetOrCreateBehavior` should say that both callbacks share the behaviour, since that is now why it exists. The comment in `OnSetCommandCallback` about not subscribing twice stays true.

A parameter with no command is harmless. The behaviour exists and holds the parameter, and on mouse move the base `ExecuteCommand` probably does nothing when `Command` is null, as it does today if the command is cleared. That is the same state the code already reaches when `Command` is set back to null.

Non-`UserControl` targets are handled the same way as for `Command`: the callback does an `as UserControl` cast and does nothing when the cast fails. Keeping both callbacks alike makes the property set predictable. The parameter is typed `object` with a plain `PropertyMetadata` carrying only the callback, so its default is null. A control that never sets it therefore behaves exactly as before: the behaviour's parameter stays null and the command receives null.

Clearing or rebinding the parameter matters too. Setting it to null, or a binding that yields null, calls the callback with `e.NewValue` null, and that null is written through, so the next mouse move passes null. Unlike `Command`, there is no `as` cast on the parameter, because any object is a valid parameter, including value types and strings.

An example. A user control has `Command` bound to a `HighlightCommand` and `CommandParameter` set to the string "LeftPane". Under the present lines the parameter cannot be expressed at all. Even with a code-behind workaround, every mouse move calls the command with null, and the view model cannot tell this control from its right-hand twin. Under the new lines the first mouse move calls `Execute("LeftPane")`. The twin with `CommandParameter="RightPane"` calls `Execute("RightPane")`, and both share one command instance. A second example: a control that sets only `Command`, as all current usages do. Before and after, `Execute` receives null on every move and the control subscribes to `MouseMove` once.

Besides the new registration, accessors and callback, two doc comments become false and need updating. The behaviour's summary must stop saying the command runs "with no parameter set" and say that it passes the attached parameter, or null. The owning class's summary should name both attached properties, not only `CommandProperty`. The existing names, `CommandProperty`, `SetCommand` and `GetCommand`, keep their signatures, so current XAML keeps compiling and behaving the same.

A test should pin down the following. Setting the parameter then the command, and the reverse, both lead to `Execute` receiving the parameter on a raised `MouseMove`. Each order creates one behaviour and runs the command once per move. Resetting the parameter to null makes the next execution receive null. Setting the parameter on a control with no command does not throw on mouse move. Leaving the parameter unset keeps today's null argument. If the test harness can observe enablement, it should also check that `CanExecute` is asked with the new parameter after it changes, since the base class probably re-evaluates on that setter.

The change stays in this one file. It adds public surface in the same style as the existing command property and does not alter any existing member's behaviour.

@@ -5,7 +5,8 @@
 namespace Core.Infrastructure.CommandExtensions
 {
     /// <summary>
-    /// Runs the bound command on every mouse move over the control, with no parameter set.
+    /// Runs the bound command on every mouse move over the control, passing the command
+    /// parameter attached to the control, or null when no parameter is set.
     /// </summary>
     public class UserControlMouseMoveCommandBehavior : Microsoft.Practices.Composite.Presentation.Commands.CommandBehaviorBase<UserControl>
     {
@@ -22,7 +23,7 @@
 
 
     /// <summary>
-    ///   Defines the <see cref="CommandProperty"/> attached property. 
+    ///   Defines the <see cref="CommandProperty"/> and <see cref="CommandParameterProperty"/> attached properties. 
     /// </summary>
     public class UserControlMouseMove
     {
@@ -49,6 +50,17 @@
               new PropertyMetadata( OnSetCommandCallback ) );
 
         /// <summary>
+        ///  Registers a dependency property as backing store for the CommandParameter property.
+        /// </summary>
+        /// <returns>The <see cref="DependencyProperty" />.</returns>
+        public static readonly DependencyProperty CommandParameterProperty = 
+            DependencyProperty.RegisterAttached
+            ( "CommandParameter", 
+              typeof(object), 
+              typeof(UserControlMouseMove), 
+              new PropertyMetadata( OnSetCommandParameterCallback ) );
+
+        /// <summary>
         /// Sets the <see cref="ICommand"/> property of the passed object.
         /// </summary>
         /// <param name="userControl">The <see cref="UserControl"/> to set the command behavior of.</param>
@@ -66,6 +78,26 @@
         public static ICommand GetCommand(UserControl userControl)
         {
             return userControl.GetValue(CommandProperty) as ICommand;
+        }
+
+        /// <summary>
+        /// Sets the command parameter of the passed object.
+        /// </summary>
+        /// <param name="userControl">The <see cref="UserControl"/> to set the command parameter of.</param>
+        /// <param name="commandParameter">The parameter passed to the command on every mouse move.</param>
+        public static void SetCommandParameter(UserControl userControl, object commandParameter)
+        {
+            userControl.SetValue(CommandParameterProperty, commandParameter);
+        }
+
+        /// <summary>
+        /// Gets the command parameter from the passed object.
+        /// </summary>
+        /// <param name="userControl">The <see cref="UserControl"/> to get the command parameter of.</param>
+        /// <returns>The parameter passed to the command on every mouse move.</returns>
+        public static object GetCommandParameter(UserControl userControl)
+        {
+            return userControl.GetValue(CommandParameterProperty);
         }
 
         /// <summary>
@@ -88,6 +120,25 @@
         }
 
         /// <summary>
+        /// Handles changes to the command parameter property.
+        /// </summary>
+        /// <param name="dependencyObject">The <see cref="UIElement"/> that owns the behavior.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
+        private static void OnSetCommandParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Objects that are not UserControls are skipped, so the property does nothing on them.
+            var userControl = dependencyObject as UserControl;
+            if ( userControl != null )
+            {
+                // The parameter may be applied before the command, so the behavior is created
+                // here too; the command callback later finds and reuses it.
+                UserControlMouseMoveCommandBehavior behavior = GetOrCreateBehavior( userControl );
+                // Any value, including null, is passed to the command as is.
+                behavior.CommandParameter = e.NewValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the existing or creates a new <see cref="UserControlMouseMoveCommandBehavior"/> for the specified <see cref="UserControl"/>.
         /// </summary>
         /// <param name="userControl">The <see cref="UserControl"/> to set the behavior.</param>
@@ -95,7 +146,8 @@
         private static UserControlMouseMoveCommandBehavior GetOrCreateBehavior(UserControl userControl)
         {
             // The behavior is held in a private attached property, tying its lifetime to the
-            // control.
+            // control. The command and command parameter callbacks share this one instance,
+            // whichever of them runs first creates it.
             var behavior =
                 userControl.GetValue( UserControlMouseMoveCommandBehaviorProperty ) as UserControlMouseMoveCommandBehavior;
             if ( behavior == null )
